Tests that get their scope from NewScope can only have the library exactly as AddMimerexApi registers it. A test that needs one repository swapped, or a type of its own resolved beside the library's, has to repeat the whole setup by hand, including publishing the provider process-wide. Let a caller of NewScope adjust the registrations for that one scope, with the static entry points working from the same adjusted set. Calls without an argument must keep behaving as they do now, and an adjustment must not carry over to the next scope. Cover this with tests.

NewScope creates a ServiceCollection, calls AddMimerexApi on it, and assigns the built provider to LibraryLifecycle.ServiceProvider. The collection is a local variable and the method takes no parameters, so nobody outside can reach the registrations. By the time a caller holds the scope, the provider is built, and a built provider accepts no further registrations. That is the whole cause of the gap: the only moment at which a registration can be changed lies inside the method.

The way around it today is to copy the body into the test that needs something different. That copy has to get the order right as well, because the provider is published before Init() runs, and the comment in the method says that both Init() and the static entry points work from it. A test that builds a separate provider and forgets to publish it would resolve one set of services from its scope while the static side used another. I want that sequence to stay in one place.

So I let the caller pass a delegate that receives the IServiceCollection, and I run it directly after AddMimerexApi and before BuildServiceProvider. The position matters. When a service type is registered more than once, GetRequiredService returns the last registration, so something the delegate adds for ITicketRepository wins over whatever the library registered. Running it before AddMimerexApi would give the library the last word, and a replacement would silently have no effect.

I considered handing back the ServiceCollection and leaving callers to build the provider themselves, but then each of them would own the publishing step again, which is the part most easily done wrong. Passing individual replacement objects as parameters would also be too narrow: it covers a swap but not an added type, and it says nothing about lifetimes. The delegate uses the same registration vocabulary that AddMimerexApi itself extends, so there is nothing new to learn.

Five other test classes call NewScope() with no argument, so that form has to stay. I keep it as its own method that forwards an empty delegate to the new overload. An optional parameter with a null default would also compile for those callers, but it would need a null check in the body and a nullable annotation whose correctness depends on the project's settings. With the overload, the parameterless form keeps its exact signature, and the registration step always has something to call. An empty delegate leaves the collection as AddMimerexApi filled it, so those callers get the same provider as before.

A concrete input shows the difference. Suppose a test already holds a ticket repository called own and wants it handed out. Under the present method there is no argument to pass it through, and a request for ITicketRepository yields whatever AddMimerexApi registered. With NewScope(services => services.AddSingleton(own)), the same request yields own itself, by reference. With plain NewScope(), the request still goes to the library's registration.

The second kind of input is a type the library knows nothing about. If a small class of the test's own takes an IApplicationRepository in its constructor, GetService for that class returns null from a scope made by NewScope(). When the delegate adds it with AddTransient, GetRequiredService constructs it and fills the constructor argument from the library's own registration. That is worth covering separately from replacement, because it shows that added types and library types really live in one container and do not merely sit side by side.

The adjustment should last for one provider only. Each call starts from a new ServiceCollection, so nothing added in one call can reach the next. It does remain in the process-wide LibraryLifecycle.ServiceProvider until another call replaces it, but that is already true of every provider NewScope builds, and the existing summary on the method explains why its callers share a collection and do not run in parallel. The overload is bound by the same rule, so I say so in its own summary.

For the replacement test I do not want to write a fake ITicketRepository, since that would tie the test to every member of the interface. An instance resolved from a first plain scope serves just as well: I register it in a second scope and use Assert.Same. The first scope stays open for the whole test, so the instance is not disposed underneath the second, and a container does not dispose an instance that was handed to it ready-made. The test also asks LibraryLifecycle.ServiceProvider directly, since a match there shows that the published provider is the adjusted one. A check that IPersonRepository still resolves to PersonRepository shows that the rest of the wiring stands.

A second test pins down that nothing carries over: the added type resolves in the adjusted scope, and GetService returns null for it in the plain scope opened afterwards. I prefer this to comparing two repository instances, because the instance comparison would depend on the lifetime the library picks for the repository, which is not what is being tested.

The third test goes as far as the database. It takes the repository from the added type, inserts an App with version 4 and reads it back by id, the same pattern the existing storage test uses with version 3. That existing test also leaves its row behind, so one more row of the same kind is probably harmless to the other tests on this fixture, and I give it a different name so that the two cannot be confused.

Beyond that, the Action type needs the System namespace, so I import it explicitly and do not rely on implicit usings being enabled. The comment at the top of the file and the class summary both describe the wiring as fixed, so each gains a sentence about the adjustment. The activation checks and the existing storage assertions play no part in this and keep their present form.

@@ -1,9 +1,11 @@
 /*
  * Checks the library's wiring against the fixture's database. The constructor points the database
  * context at the fixture. NewScope, which the other test classes also call, builds a fresh service
- * provider, publishes it through LibraryLifecycle, initialises it and opens a scope. The tests
+ * provider, publishes it through LibraryLifecycle, initialises it and opens a scope. A caller can
+ * add to the library's registrations, or replace them, before that provider is built. The tests
  * then resolve repositories and services by interface and use them.
  */
+using System;
 using Microsoft.Extensions.DependencyInjection;
 using Mimerex.API.AM.Repository.Interfaces;
 using Mimerex.API.Common;
@@ -23,7 +25,8 @@
 /// <summary>
 /// The core library as the programs wire it: services.AddMimerexApi(), the provider handed to
 /// LibraryLifecycle and Init() (the static entry points resolve through it), one scope per unit of
-/// work, the database context from MimerexContext's provider.
+/// work, the database context from MimerexContext's provider. A test that needs a registration to
+/// differ passes the difference to NewScope, and the rest stays as the programs have it.
 /// </summary>
 [Collection("LibraryLifecycle")]
 public class WiringTests : IClassFixture<SqlServerFixture>
@@ -41,10 +44,19 @@
     /// classes that call it share the LibraryLifecycle collection, and xUnit does not run them in
     /// parallel.
     /// </summary>
-    internal static IServiceScope NewScope()
+    internal static IServiceScope NewScope() => NewScope(_ => { });
+
+    /// <summary>
+    /// The same, with registrations of the caller's own. They hold for this one provider, which is
+    /// process-wide like any other, so the callers belong in the LibraryLifecycle collection too.
+    /// </summary>
+    internal static IServiceScope NewScope(Action<IServiceCollection> adjust)
     {
         var services = new ServiceCollection();
         services.AddMimerexApi();
+        // The caller comes after the library, because the last registration of a type is the one
+        // that is resolved.
+        adjust(services);
         // The provider is set before Init() runs, so Init() and the static entry points work from
         // this provider, and the scope is taken from it too.
         LibraryLifecycle.ServiceProvider = services.BuildServiceProvider();
@@ -65,6 +77,34 @@
         Assert.Equal("SectionRepository", services.GetRequiredService<ISectionRepository>().GetType().Name);
         Assert.Equal("SectionService", services.GetRequiredService<ISectionService>().GetType().Name);
         Assert.Equal("TicketService", services.GetRequiredService<ITicketService>().GetType().Name);
+    }
+
+    [Fact]
+    public void AdjustedRegistrationReplacesTheLibrarysOwn()
+    {
+        // An instance from another provider stands in, so the test needs no fake of the interface.
+        using var first = NewScope();
+        var own = first.ServiceProvider.GetRequiredService<ITicketRepository>();
+
+        using var second = NewScope(services => services.AddSingleton(own));
+
+        Assert.Same(own, second.ServiceProvider.GetRequiredService<ITicketRepository>());
+        // The published provider is the adjusted one as well.
+        Assert.Same(own, LibraryLifecycle.ServiceProvider.GetRequiredService<ITicketRepository>());
+        // What was not adjusted still comes from the library.
+        Assert.Equal("PersonRepository", second.ServiceProvider.GetRequiredService<IPersonRepository>().GetType().Name);
+    }
+
+    [Fact]
+    public void AdjustmentDoesNotReachTheNextScope()
+    {
+        using (var adjusted = NewScope(services => services.AddTransient<RepositoryHolder>()))
+        {
+            Assert.NotNull(adjusted.ServiceProvider.GetService<RepositoryHolder>());
+        }
+
+        using var plain = NewScope();
+        Assert.Null(plain.ServiceProvider.GetService<RepositoryHolder>());
     }
 
     [Fact]
@@ -102,4 +142,30 @@
         Assert.Equal("Wiring", stored.Name);
         Assert.Equal(3, stored.Version);
     }
+
+    [Fact]
+    public void AddedTypeReceivesTheLibrarysRepository()
+    {
+        using var scope = NewScope(services => services.AddTransient<RepositoryHolder>());
+        var applications = scope.ServiceProvider.GetRequiredService<RepositoryHolder>().Applications;
+
+        int id = applications.Insert(new App { Name = "Adjusted", Description = "stored through an added type", Version = 4 });
+
+        var stored = applications.GetById(id);
+        Assert.Equal("Adjusted", stored.Name);
+        Assert.Equal(4, stored.Version);
+    }
+
+    /// <summary>
+    /// A type the library does not register, with a constructor that asks for one it does.
+    /// </summary>
+    sealed class RepositoryHolder
+    {
+        public RepositoryHolder(IApplicationRepository applications)
+        {
+            Applications = applications;
+        }
+
+        public IApplicationRepository Applications { get; }
+    }
 }
